The assassin screen tests repeat the same long expressions over and over: the path to the profile's assassin list, finding a label to read its text, finding an object to click it. The refused-name case also types and taps create by hand, although the file already has a helper that performs those two steps, and that helper's summary promises a true result which a void method cannot give. Tidy this up so each step is written once and the tests read as the player's actions. Every check, input and frame count must stay as it is.

The scenarios here are sound; what gets in the way is how they are spelled. The chain `ProfileManager.Instance.UserProfile.assassins.assassins` appears in the wait inside `NameAndCreate`, where the first test fetches the created assassin, and four times in the second test, once nested inside the delete call. A reader has to parse the whole path each time to learn that it simply means the assassins the profile holds.

Reading a label is the same story. `GameObject.Find(...).GetComponent<UILabel>().text` is written out for `ClassName`, for `Stat_Health/Value` and for `Frame/Header`. Only the object name varies, and it sits in the middle of the expression, with the expected value on its other side. Clicking follows suit: `UICamera.Click(GameObject.Find(...))` wraps `Create` twice, then `PopupButton` and `Next`.

The most telling duplication is in the refused-name case. It types into `NameInput` and clicks `Create`, which is exactly how `NameAndCreate` begins. It cannot call that helper, because the helper goes on to wait for a given number of assassins, and a refused name is supposed to leave the profile empty. So submitting and waiting are two steps glued together, and the test that needs only the first had to copy it.

That points to the central move: split the submission out as `SubmitName`, which types the name and clicks create, and let `NameAndCreate` be that plus the wait. The alternative of passing zero as the expected count to `NameAndCreate` is tempting but wrong. The condition would already hold for an empty profile, so the wait could probably end before a mistaken request had time to create anything, and the check would lose its force. The refusal case needs its fixed stretch of frames.

For that stretch I add `RunFrames`, which takes a count. The refusal case passes 20, matching its present loop, and the two places that run a single frame after a click pass 1. I prefer this to folding frames into the click helper, since the click on `Create` is followed by a different kind of wait in each of its two uses, and a click that silently advances a frame would alter the creation path.

Taking the blank name as an example, the present lines call `Type("NameInput", "  ")`, which sends two spaces and a newline to the input, click `Create`, and loop from 0 while below 20, so twenty frames run. With the new lines, `SubmitName("  ")` sends the same two spaces and newline to the same object and clicks the same button, and `RunFrames(20)` runs the same twenty frames. The empty profile, the current screen, the popup type and the header text are then checked in the same order.

For a label, `GameObject.Find("ClassName").GetComponent<UILabel>().text` is compared with `Thief` today, and `LabelText("ClassName")` evaluates that very expression with the name passed in. If the object is absent, the failure is still a null dereference at the lookup, only one call deeper. I do not add a softer error there, because it would be a change of behaviour that this cleanup does not need.

The list needs a little care. It has to be a property that reads through `ProfileManager.Instance` on every use, not a value stored in a field or a local. The profile may well be replaced when the server answers a create or a delete, and a stored reference would then show stale contents. An expression-bodied property keeps the timing of each read as it is, including inside the `FramesUntil` condition, which is evaluated repeatedly, and inside the delete callback.

I type the property as `IReadOnlyList<Assassin>`. The tests only index it, read `Count` and check it for emptiness, so that interface covers everything they do and makes plain that tests do not add to the profile behind the manager's back. The element type is already visible from the assignment to `claudia`. I expect the underlying member to be a `List<Assassin>`, which converts implicitly; the compiler settles that. The interface requires an import of `System.Collections.Generic`.

`Type` then has no reason to remain on its own. Both of its uses pass `NameInput`, and both are followed by the click on `Create`, so its body moves into `SubmitName` with the object name fixed and the trailing newline kept. The class is sealed and the method private, so nothing outside can depend on it. The name `Click` is also safe: a member of the class takes precedence over anything brought in by a static import.

The summary above `NameAndCreate` says it is true once the profile has as many assassins, yet the method is void. I reword it to say what happens: it submits the name, then runs frames until the count matches. `SubmitName` gets a summary saying that it does not wait for the outcome, because that is the one thing a caller must know when choosing between the two.

No new test is called for, since the tests themselves are the subject. What matters is that each assertion survives with the same expected value and in the same place: the class label, the health figure, the refused name leaving no assassin, the header reading `Invalid name`, the popup closing, the later name being accepted, and the profile being empty after deletion. Running both cases is the right confirmation, and a side-by-side reading should show every input and frame count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AcierProtocol;
 using Acier.Tests.Web;
@@ -35,17 +36,39 @@
             m_server.Dispose();
         }
 
-        static void Type(string _name, string _text)
+        /// <summary>The assassins the profile holds, read afresh at each use.</summary>
+        static IReadOnlyList<Assassin> Assassins => ProfileManager.Instance.UserProfile.assassins.assassins;
+
+        static string LabelText(string _name)
         {
-            UICamera.Type(GameObject.Find(_name), _text + "\n");
+            return GameObject.Find(_name).GetComponent<UILabel>().text;
         }
 
-        /// <summary>Names the assassin in the naming screen and taps create; true once the profile has as many assassins.</summary>
+        static void Click(string _name)
+        {
+            UICamera.Click(GameObject.Find(_name));
+        }
+
+        static void RunFrames(int _count)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+        }
+
+        /// <summary>Types the name in the naming screen and taps create, without waiting for the outcome.</summary>
+        static void SubmitName(string _name)
+        {
+            UICamera.Type(GameObject.Find("NameInput"), _name + "\n");
+            Click("Create");
+        }
+
+        /// <summary>Submits the name in the naming screen, then runs frames until the profile has as many assassins.</summary>
         static void NameAndCreate(string _name, int _assassins)
         {
-            Type("NameInput", _name);
-            UICamera.Click(GameObject.Find("Create"));
-            FramesUntil(() => ProfileManager.Instance.UserProfile.assassins.assassins.Count == _assassins);
+            SubmitName(_name);
+            FramesUntil(() => Assassins.Count == _assassins);
         }
 
         [Fact]
@@ -54,10 +77,10 @@
             Tap("Assassins", EScreenID.AssassinSelection);
             Assert.Null(GameObject.Find("Details"));
             Tap("Thief", EScreenID.AssassinCreation);
-            Assert.Equal("Thief", GameObject.Find("ClassName").GetComponent<UILabel>().text);
+            Assert.Equal("Thief", LabelText("ClassName"));
 
             NameAndCreate("Claudia Auditore", 1);
-            Assassin claudia = ProfileManager.Instance.UserProfile.assassins.assassins[0];
+            Assassin claudia = Assassins[0];
             Assert.Equal("Claudia Auditore", claudia.name);
             Assert.Equal(Assassin.EClassTypeId.Thief, claudia.classTypeId);
             Assert.Equal(claudia.id, ProfileManager.Instance.CurrentAssassinId.Value);
@@ -69,7 +92,7 @@
             Tap("Statistics", EScreenID.AssasinStats);
             AvatarClassDefinitions.AvatarClass thief = Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.AvatarDefinition.classes
                 .Find(_c => _c.classTypeId == Assassin.EClassTypeId.Thief);
-            Assert.Equal(thief.hitPoints.ToString(), GameObject.Find("Stat_Health/Value").GetComponent<UILabel>().text);
+            Assert.Equal(thief.hitPoints.ToString(), LabelText("Stat_Health/Value"));
         }
 
         [Fact]
@@ -77,35 +100,31 @@
         {
             Tap("Assassins", EScreenID.AssassinSelection);
             Tap("Berserker", EScreenID.AssassinCreation);
-            Type("NameInput", "  ");
-            UICamera.Click(GameObject.Find("Create"));
-            for (int i = 0; i < 20; i++)
-            {
-                PlayerLoop.RunFrame();
-            }
-            Assert.Empty(ProfileManager.Instance.UserProfile.assassins.assassins);
+            SubmitName("  ");
+            RunFrames(20);
+            Assert.Empty(Assassins);
             Assert.Equal(EScreenID.AssassinCreation, UIScreenManager.Instance.CurrentScreen.ID);
             Assert.IsType<UIPopup>(UIScreenManager.Instance.CurrentPopup);
-            Assert.Equal("Invalid name", GameObject.Find("Frame/Header").GetComponent<UILabel>().text);
-            UICamera.Click(GameObject.Find("PopupButton"));
-            PlayerLoop.RunFrame();
+            Assert.Equal("Invalid name", LabelText("Frame/Header"));
+            Click("PopupButton");
+            RunFrames(1);
             Assert.Null(UIScreenManager.Instance.CurrentPopup);
 
             // the create button works again: a name is sent
             NameAndCreate("Mario", 1);
-            Assert.Equal("Mario", ProfileManager.Instance.UserProfile.assassins.assassins[0].name);
+            Assert.Equal("Mario", Assassins[0].name);
 
             // the free slot after the assassin selects none: the classes show again
             Tap("Back", EScreenID.AssassinSelection);
-            UICamera.Click(GameObject.Find("Next"));
-            PlayerLoop.RunFrame();
+            Click("Next");
+            RunFrames(1);
             Assert.Equal(string.Empty, StateManager.Instance.AssassinSelection.AssassinId);
             Assert.NotNull(GameObject.Find("Creation"));
             Assert.Null(GameObject.Find("Details"));
 
             // deleted, the assassin is no longer current, and the selection screen shown again lists only the free slot
-            Call(_cb => ProfileManager.Instance.DeleteAssassin(ProfileManager.Instance.UserProfile.assassins.assassins[0].id, _cb));
-            Assert.Empty(ProfileManager.Instance.UserProfile.assassins.assassins);
+            Call(_cb => ProfileManager.Instance.DeleteAssassin(Assassins[0].id, _cb));
+            Assert.Empty(Assassins);
             Assert.False(ProfileManager.Instance.CurrentAssassinId.Valid);
             UIScreenManager.Instance.LoadScreen(EScreenID.MissionEra);
             Tap("Assassins", EScreenID.AssassinSelection);
